Wait times come out wrong when one wait starts while another is still open, for example when an interrupt routine waits during a signal wait. The interrupted wait is then measured from the other wait's start, so part of the simulation time is booked twice and part is lost. Each stretch of simulation time should count for one wait only, the most recently started one still open. A signal wait should add nothing if its start is unknown, was forgotten by a reset, or was followed by the clock running backwards. Ordinary single waits and calculated second waits must keep their results.

The calculated time is only useful if it can be compared with what the simulation really took, and waits are the part measured directly from the simulation clock. Today that measurement rests on a single field, simulationTimeOnWaitStart. WaitActivate overwrites it with the current clock reading whatever the entry is, and WaitDeactivate subtracts it from a second reading. Nothing links the stored start to the entry that is ending.

That holds as long as waits follow one another strictly. It breaks as soon as a second wait starts before the first one ends. An interrupt routine that waits while the main program sits in a signal wait is the obvious case, and two program flows waiting side by side would probably have the same effect. The second start replaces the first, and both ends are measured from it.

Take an outer signal wait that starts at 0 s, an inner one that runs from 2 s to 5 s, and an outer end at 6 s. Under the present code the inner wait gets 5 - 2 = 3 s. The outer one gets 6 - 2 = 4 s, because its own start at 0 s is gone. Before scaling and rounding that makes 7 s out of 6 s of simulation. The 3 s of the inner wait are counted twice and the first 2 s of the outer wait are not counted at all.

The error grows with the inner wait. If the inner wait runs from 1 s to 9 s and the outer one ends at 10 s, the present code measures 8 s and 9 s, so 17 s for a 10 s stretch. Remembering a start per entry would repair the lost first second, but it would make the total worse: 8 s plus 10 s. So a plain map from entry to start time is not enough. The time itself has to be divided.

The rule I choose is that time always belongs to the most recently started wait that is still open. At every start and every end I take the clock reading, give the time since the previous reading to that wait, and only then open or close the one in question. In the first example the outer wait gets 2 s before the inner starts and 1 s after it ends, so 3 s, and the inner gets 3 s. The sum is 6 s. In the second example it is 8 s and 2 s, which is 10 s.

I also consider keeping a start per wait and subtracting the length of waits nested inside it. That works for clean nesting but becomes awkward when waits merely overlap: A starts at 0 s, B at 2 s, A ends at 5 s, B ends at 6 s. Dividing by slices needs no special case there. A gets 2 s, B gets 4 s, and the total is again 6 s. The present code gives 3 s and 4 s for the same sequence.

Calculated second waits need care. They book their fixed duration and return before the clock is read, and that booked result must not change. But if such a wait runs inside a signal wait, the simulation time it occupies still has to be kept away from the outer wait. So WaitDeactivate closes the wait with a clock reading before it looks at CalculatedWaitSecTime, and the calculated branch then ignores the measured time. A fixed 3 s wait between 2 s and 5 s still adds 3 s, while the outer wait ending at 6 s gets 3 s instead of 4 s.

The present guard against a clock that reads earlier than the stored start drops the wait entirely. I keep that outcome and widen it to every wait open at that moment, since none of their accumulated times can be trusted once the clock has moved back. A single wait that starts at 10 s and ends at 4 s is still not recorded. An outer wait that sees the clock go back when an inner one starts is now dropped too, rather than being measured from the inner start. Calculated waits are unaffected, because their duration does not come from the clock.

An end without a known start is the other weak spot. At present it is measured against whatever start was stored last, or against zero if there never was one. With a wait from 12 s to 15 s behind it, an unmatched signal wait end at 40 s would book 28 s. The new code finds no open wait for that entry and books nothing. An unknown start gives no basis for a number, and leaving it out is better than inventing one.

Reset has to forget open waits as well. It clears the summaries and the triggers but leaves the stored start alone, so a signal wait that spans a reset later puts time from before the reset into a total that has just gone back to zero. InterpreterDebugScope calls Reset on this object and supplies the simulation control's clock as the time source, and neither of those needs to change. Such a wait simply adds nothing when it ends.

Some waits will probably never report an end, for instance when a routine is left while it is waiting. These would stay in the list until the next reset, so I cap it at 200 and drop the oldest, the same limit that the triggers use. Stale waits at the old end do little harm, because every newer wait sits above them and takes the time. If the same entry starts again before it has ended, it is measured from the latest start, which is what overwriting the field does for it today. One limit remains: an abandoned inner wait above an outer one that carries on would absorb the outer wait's time, and no call tells me that this has happened.

I match a start to its end by the identity of the TraceEntry object, not by its statement, because the same statement can be waiting in two calls at once. That assumes the interpreter passes the same object to WaitActivate and WaitDeactivate. It probably does, since the calculated wait value is read from the entry itself, but this still has to be checked. If it did not hold, signal waits would disappear from the totals, so it is the first thing to confirm.

The scaling by the signal wait percentage and the rounding stay as they are. They only receive the wait's own share in place of the raw difference, and for a wait that overlaps nothing the two are equal. I put the division of time into a small private class inside TraceData, because the open waits and the last clock reading must always change together. Spreading them over the collector methods would make it easy to update one without the other.

Tests can drive the collector with a clock they control. They should pin down that a single wait measures as before, that the nested and overlapping sequences above never share time, and that a calculated wait inside a signal wait keeps its fixed duration while shortening the outer one. They should also cover an end without a start, an end after a reset and a clock that moves back, each of which must leave CalculatedTime alone for a signal wait and raise no WaitChanged. Since the measured times are rounded afterwards, expected totals should be worked out per wait and not from the sum.

@@ -6,7 +6,9 @@
  * triggers. Timer and wait results are recorded for the reporting statement and every ancestor
  * trace entry. Motion results go to the statement and its relevant parents. Readers query
  * summaries by StatementIdentifier and are told of changes through events. Reset clears all of
- * this state and raises TracesReset.
+ * this state and raises TracesReset. Waits can overlap, for example when an interrupt routine
+ * waits during a signal wait; simulation time is then divided among them so that no stretch of
+ * it is counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,11 @@
         /// Newest trigger first, capped at 200 entries.
         /// </summary>
         private readonly LinkedList<MotionTriggerPair> occurredTriggers;
-        private TimeSpan simulationTimeOnWaitStart;
+        /// <summary>
+        /// Waits that have started but not ended yet, with the simulation time each one has been
+        /// given so far.
+        /// </summary>
+        private readonly OpenWaitTracker openWaits;
         private bool disposed;
 
         public TraceData(Func<TimeSpan> simulationTimeProvider)
@@ -55,6 +61,7 @@
             // it was at construction.
             calculatedTimeTimers = new CalculatedTimeTimers(() => CalculatedTime);
             occurredTriggers = new LinkedList<MotionTriggerPair>();
+            openWaits = new OpenWaitTracker();
         }
 
         /// <inheritdoc />
@@ -162,16 +169,20 @@
         /// <inheritdoc />
         void ITraceDataCollector.WaitActivate(TraceEntry entry, WaitType waitType)
         {
-            // Only the start time is stored; WaitDeactivate measures the elapsed simulation time
-            // against it.
-            simulationTimeOnWaitStart = simulationTimeProvider();
+            // From here on simulation time goes to this wait, until it ends or another one starts.
+            // A wait that is already open keeps what it has been given so far.
+            openWaits.Begin(entry, simulationTimeProvider());
         }
 
         /// <inheritdoc />
         void ITraceDataCollector.WaitDeactivate(TraceEntry entry)
         {
+            // Every wait is closed here, including those with a calculated value, so that the
+            // simulation time spent in it is not charged to a wait that it interrupted.
+            var hasOwnTime = openWaits.TryEnd(entry, simulationTimeProvider(), out var ownTime);
+
             // A wait with a calculated seconds value adds that fixed duration and pairs it with
-            // the interpreter's TimeSpanWait, without using the simulation clock.
+            // the interpreter's TimeSpanWait; its measured time is ignored.
             if (entry.CalculatedWaitSecTime != null)
             {
                 var duration = entry.CalculatedWaitSecTime.GetValueOrDefault();
@@ -182,17 +193,15 @@
                 return;
             }
 
-            var time = simulationTimeProvider();
-            var deltaTime = time - simulationTimeOnWaitStart;
-            // If the clock reads earlier than the stored start, the wait is dropped entirely: no
-            // time is added and nothing is recorded.
-            if (deltaTime < TimeSpan.Zero) return;
+            // Without a known start, or if the clock went back while the wait was open, the wait
+            // is dropped entirely: no time is added and nothing is recorded.
+            if (!hasOwnTime) return;
             
             var interpretationTimeSpan = entry.GetTotalTime().Interpretation;
             
             // Only the signal-wait share of the measured time is kept, then it is rounded; see
             // AdjustSignalWaitTime.
-            var adjustedTime = AdjustSignalWaitTime(deltaTime, interpretationTimeSpan);
+            var adjustedTime = AdjustSignalWaitTime(ownTime, interpretationTimeSpan);
 
             CalculatedTime = CalculatedTime.AddWaitForTime(adjustedTime);
 
@@ -248,6 +257,7 @@
             recordedWaitTimeSummaries.Clear();
             recordedMotionSummaries.Clear();
             occurredTriggers.Clear();
+            openWaits.Clear();
 
             TracesReset?.Invoke(this, EventArgs.Empty);
         }
@@ -319,6 +329,8 @@
         /// <summary>
         /// Example: 2000 ms simulated with 50 percent signal wait scales to 1000 ms; that is not
         /// under 1000, so the factor is 252; 1000 / 252 = 3.97 rounds to 4, giving 1008 ms.
+        /// The simulated time is the wait's own share, without the time given to waits that
+        /// started while it was open.
         /// </summary>
         private TimeSpan AdjustSignalWaitTime(TimeSpan simulatedTime, InterpreterTimeSpan interpreterTime)
         {
@@ -495,5 +507,121 @@
 
             return TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Divides simulation time among the waits that are open at the same moment. The time
+        /// between two clock readings goes to the most recently started open wait only.
+        /// </summary>
+        /// <remarks>
+        /// Example: wait A starts at 0 s, wait B runs from 2 s to 5 s and A ends at 6 s. B is given
+        /// 3 s and A is given 2 s + 1 s = 3 s, together the 6 s that have passed.
+        /// </remarks>
+        private sealed class OpenWaitTracker
+        {
+            /// <summary>
+            /// A wait that is abandoned never reports its end. The cap keeps such waits from piling
+            /// up until the next reset.
+            /// </summary>
+            private const int MaxOpenWaits = 200;
+
+            /// <summary>
+            /// Oldest start first, so the last item is the wait that currently receives the time.
+            /// </summary>
+            private readonly List<OpenWait> waits = new List<OpenWait>();
+
+            /// <summary>
+            /// Clock reading up to which simulation time has already been given away.
+            /// </summary>
+            private TimeSpan lastReading;
+
+            /// <summary>
+            /// Opens a wait for the entry, which receives the simulation time from now on.
+            /// </summary>
+            public void Begin(TraceEntry entry, TimeSpan now)
+            {
+                GiveElapsedTime(now);
+
+                // A wait that starts again before it has ended is measured from its latest start.
+                var index = IndexOf(entry);
+                if (index >= 0)
+                {
+                    waits.RemoveAt(index);
+                }
+
+                waits.Add(new OpenWait(entry));
+
+                if (waits.Count > MaxOpenWaits)
+                {
+                    waits.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Closes the wait of the entry and returns the time that belongs to it alone. The
+            /// result is false if no measurable wait is open for the entry.
+            /// </summary>
+            public bool TryEnd(TraceEntry entry, TimeSpan now, out TimeSpan ownTime)
+            {
+                GiveElapsedTime(now);
+
+                var index = IndexOf(entry);
+                if (index < 0)
+                {
+                    ownTime = TimeSpan.Zero;
+                    return false;
+                }
+
+                ownTime = waits[index].OwnTime;
+                waits.RemoveAt(index);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets all open waits, so their ends are no longer measured.
+            /// </summary>
+            public void Clear()
+            {
+                waits.Clear();
+            }
+
+            private void GiveElapsedTime(TimeSpan now)
+            {
+                var elapsed = now - lastReading;
+                lastReading = now;
+
+                if (waits.Count == 0) return;
+
+                // Once the clock has gone back, no open wait can be measured reliably any more.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    waits.Clear();
+                    return;
+                }
+
+                waits[waits.Count - 1].OwnTime += elapsed;
+            }
+
+            /// <summary>
+            /// Compares entries by reference, because one statement can be waiting in several
+            /// entries at once.
+            /// </summary>
+            private int IndexOf(TraceEntry entry)
+            {
+                return waits.FindLastIndex(wait => ReferenceEquals(wait.Entry, entry));
+            }
+
+            private sealed class OpenWait
+            {
+                public OpenWait(TraceEntry entry)
+                {
+                    Entry = entry;
+                }
+
+                public TraceEntry Entry { get; }
+
+                public TimeSpan OwnTime { get; set; }
+            }
+        }
     }
 }
